The renderer's hot and pressed accents are always amber. An application with a blue or green theme can replace RendererBaseColor, but the hot borders, the hot and pressed edit buttons and the check box highlights stay amber and clash with the rest of the window. Let an application choose one highlight color for all renderers, in the same static way as RendererBaseColor, and have every amber accent follow it. The lighter accents should stay lighter than the borders. Applications that choose nothing must keep exactly the colors they have today.

SetColors writes every accent color as a literal. The hot edit button starts from brightColor, which is (255, 236, 181). The hot border and both pressed borders are (229, 195, 101), and the pressed edit-button colors are (255, 232, 166). The check box has five more amber or orange values of its own. None of these assignments reads anything that an application can set, so the accents are the same whatever theme surrounds the control.

The class already has one public setting for color, the static RendererBaseColor. The header comment says that the constructor hands it to the base, and that changing it affects only renderers created afterwards. It does not reach the amber literals in SetColors. An application that sets it to a green still gets a hot border of (229, 195, 101).

I want a second static field next to it, RendererHighlightColor, so that an application configures both in the same way at startup. A static field also avoids a question of timing. The base constructor probably calls SetColors, and in that case a value assigned in a derived constructor body, or through a property on the finished object, would arrive too late. A static field is readable whenever SetColors runs, whichever caller starts it.

The default is the important part. If I defaulted the field to one of the amber values and derived the rest from it, the existing palette would shift, because the literals are not exact mixes of a single color. I therefore default the field to Color.Empty and treat that as "no choice made". Each accent keeps its literal as the default and uses the derived value only when a highlight has been set.

One alternative is a separate static field for each literal. That gives full control, but the application would have to pick eight matching colors to change one theme, and forgetting one would leave a stray amber accent. Another is a block at the end of SetColors that overwrites the members when a highlight is set. That block would have to repeat the assignments to members derived from the earlier ones, such as EditButtonHotInnerBorder, which takes its value from BorderHotColor. Choosing the color at each assignment lets those later reads follow without extra work.

To derive the accents, I take the chosen color as the strongest tone and mix it with white for the lighter ones. The borders and the inner border of the pressed check box use it unmixed. The hot fill gets 50 percent white and the pressed fill 40 percent, so a pressed button is slightly stronger than the hot base color. The check box members use 25, 50 and 60 percent. These shares follow the rough order of strength in the amber literals.

GetShaded looks like a candidate for the mixing, since SetColors already uses it with White and a number. However, its definition belongs to the base class, and I would have to check which of the two colors the number weights and which numeric type it accepts. A small private helper with integer arithmetic states the meaning in its parameter name and gives results that I can work out by hand. The hot gradient still passes brightColor through GetShaded, as its comment describes, so that step is unchanged.

Take a highlight of (0, 120, 215). Today there is nowhere to put it, so brightColor is (255, 236, 181), BorderHotColor is (229, 195, 101) and EditButtonPressed1 is (255, 232, 166). With the new field set, BorderHotColor becomes (0, 120, 215) itself. The value of brightColor becomes (127, 187, 235), because half of the distance to 255 is added to each channel and the division truncates. EditButtonPressed1 becomes (102, 174, 231), and CheckBoxHotInnerBorder1 becomes (63, 153, 225).

A second input shows why the empty default matters. If an application sets the highlight to (229, 195, 101), the amber that the border already uses, the border does not change, but brightColor becomes (242, 225, 178) instead of (255, 236, 181). Asking for that amber explicitly is thus close to the default palette but not equal to it. With the field left at Color.Empty, the helper returns the literal untouched, so brightColor is still (255, 236, 181).

Black needs a moment's thought, because a test for zero channels would confuse it with "not set". IsEmpty does not have that problem: Color.FromArgb(0, 0, 0) and Color.Black are both real colors, and only an uninitialized Color counts as empty. A black highlight therefore gives black borders and a brightColor of (127, 127, 127). An application can also go back to the built-in palette by assigning Color.Empty, which takes effect the next time SetColors runs.

Alpha is the other channel to decide on. The amber literals are all opaque, and I would rather not have translucent borders appear because a caller passes a color with alpha. The three-argument Color.FromArgb always returns an opaque color, so the helper ignores the alpha of the highlight, even at zero percent white. The comment on the field should say so, since it is the one part of the input that is dropped.

Some check box values are deliberately left alone. CheckBoxPressedBorder is a neutral gray of (132, 132, 132), the second inner colors are white, and CheckBoxPressedBackground is a pale blue of (229, 236, 247). None of them is an amber accent, and they sit acceptably beside any hue. CheckBoxPressedInnerBorder2 does belong to the accents, because (250, 219, 186) is a light orange that would look wrong next to a blue inner border.

Two repeated literals can go at the same time. The three border assignments carry the same color, and so do the five assignments for the pressed edit button. I assign the first member through the helper and let the others copy it, so their shared value is stated once. The existing comment that all pressed colors are one value remains true. The header comment does need correcting, because it calls the palette fixed, and it should also describe the new field.

A test should use a small subclass that exposes the inherited members. With the field at Color.Empty, it should pin every changed member to its present literal, since that is the promise to existing applications. With (0, 120, 215), it should check the border, both edit-button fills and the five check box accents against the computed values. A black highlight and one with partial alpha deserve a case each. Because the field is static, each test has to restore Color.Empty afterwards, or it would recolor renderers in other tests.

@@ -1,10 +1,12 @@
 /*
- * Supplies a fixed blue-grey palette and custom edit-button fills to the
+ * Supplies a blue-grey palette with configurable accents and custom edit-button fills to the
  * VisualStyleControlRenderer base. The constructor hands the static RendererBaseColor to the base,
  * so changing that field affects only renderers created afterwards. SetColors then assigns the
  * inherited color members, several derived through GetShaded from ControlColor, ControlDarkColor
- * or a local highlight color. The three DrawEditButton overrides paint the normal, hot and pressed
- * button states from those members.
+ * or a local highlight color. The hot and pressed accents are amber unless the static
+ * RendererHighlightColor is set; in that case GetHighlightTone derives them from that color. The
+ * three DrawEditButton overrides paint the normal, hot and pressed button states from those
+ * members.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,18 @@
         public static Color RendererBaseColor = Color.FromArgb(70, 90, 125);
 
         /// <summary>
+        /// Gets or sets the color that the hot and pressed accents are derived from.
+        /// </summary>
+        /// <remarks>
+        /// Leave it at <see cref="Color.Empty"/> to keep the built-in amber accents. Any other
+        /// color is used as it is for the hot and pressed borders, and mixed with white for the
+        /// lighter accents. Its alpha is ignored, so the accents are always opaque.
+        /// The field is read whenever SetColors runs, so set it before creating a renderer.
+        /// </remarks>
+        /// <value>The highlight color.</value>
+        public static Color RendererHighlightColor = Color.Empty;
+
+        /// <summary>
         /// Gets or sets the control dark color.
         /// </summary>
         /// <value>The control dark color.</value>
@@ -42,7 +56,9 @@
         protected override void SetColors()
         {
             // Local base for the hot edit-button colors; it is not stored in any member.
-            Color brightColor = Color.FromArgb(255, 236, 181);
+            // Like every GetHighlightTone result below, it is the amber literal unless
+            // RendererHighlightColor is set.
+            Color brightColor = GetHighlightTone(Color.FromArgb(255, 236, 181), 50);
 
             // Order matters: ControlColor, ControlDarkColor, BorderColor and BorderDisabledColor
             // are read by later lines, so each must be set before its first use.
@@ -64,9 +80,9 @@
             EditButtonColor4 = GetShaded(ControlDarkColor, Color.White, 50);
 
             // The hot border and both pressed borders share one color.
-            BorderHotColor = Color.FromArgb(229, 195, 101);
-            BorderPressedColor1 = Color.FromArgb(229, 195, 101);
-            BorderPressedColor2 = Color.FromArgb(229, 195, 101);
+            BorderHotColor = GetHighlightTone(Color.FromArgb(229, 195, 101), 0);
+            BorderPressedColor1 = BorderHotColor;
+            BorderPressedColor2 = BorderHotColor;
 
             // Hot colors 1 and 2 come from GetShaded of brightColor and White with 75, and colors
             // 3 and 4 are brightColor itself; DrawEditButtonHot blends from 1 to 4.
@@ -77,12 +93,13 @@
             EditButtonHotInnerBorder = BorderHotColor;
 
             // All pressed colors are one value, and DrawEditButtonPressed uses only the first.
-            EditButtonPressed1 = Color.FromArgb(255, 232, 166);
-            EditButtonPressed2 = Color.FromArgb(255, 232, 166);
-            EditButtonPressed3 = Color.FromArgb(255, 232, 166);
-            EditButtonPressed4 = Color.FromArgb(255, 232, 166);
-
-            EditButtonPressedInnerBorder = Color.FromArgb(255, 232, 166);
+            // With less white than brightColor, a pressed button is stronger than a hot one.
+            EditButtonPressed1 = GetHighlightTone(Color.FromArgb(255, 232, 166), 40);
+            EditButtonPressed2 = EditButtonPressed1;
+            EditButtonPressed3 = EditButtonPressed1;
+            EditButtonPressed4 = EditButtonPressed1;
+
+            EditButtonPressedInnerBorder = EditButtonPressed1;
 
             CheckBoxInnerColor1 = GetShaded(ControlColor, Color.FromArgb(224, 224, 224), 60);
             CheckBoxInnerColor2 = Color.White; ;
@@ -92,16 +109,16 @@
             CheckBoxBackground = Color.FromArgb(244, 244, 244);
 
             CheckBoxHotBorder = Color.FromArgb(132, 132, 132);
-            CheckBoxHotInnerBorder1 = Color.FromArgb(250, 211, 114);
+            CheckBoxHotInnerBorder1 = GetHighlightTone(Color.FromArgb(250, 211, 114), 25);
             CheckBoxHotInnerBorder2 = Color.White;
-            CheckBoxHotInnerColor1 = Color.FromArgb(252, 227, 170);
+            CheckBoxHotInnerColor1 = GetHighlightTone(Color.FromArgb(252, 227, 170), 50);
             CheckBoxHotInnerColor2 = Color.White;
             CheckBoxHotBackground = Color.FromArgb(244, 244, 244);
 
             CheckBoxPressedBorder = Color.FromArgb(132, 132, 132);
-            CheckBoxPressedInnerBorder1 = Color.FromArgb(242, 137, 38);
-            CheckBoxPressedInnerBorder2 = Color.FromArgb(250, 219, 186);
-            CheckBoxPressedInnerColor1 = Color.FromArgb(255, 208, 103);
+            CheckBoxPressedInnerBorder1 = GetHighlightTone(Color.FromArgb(242, 137, 38), 0);
+            CheckBoxPressedInnerBorder2 = GetHighlightTone(Color.FromArgb(250, 219, 186), 60);
+            CheckBoxPressedInnerColor1 = GetHighlightTone(Color.FromArgb(255, 208, 103), 25);
             CheckBoxPressedInnerColor2 = Color.White;
             CheckBoxPressedBackground = Color.FromArgb(229, 236, 247);
 
@@ -128,6 +145,38 @@
             DisabledGlyphColor = DisabledForegroundColor;
 
             ScrollBarColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Gets one accent color of the hot and pressed states.
+        /// </summary>
+        /// <param name="defaultColor">The color to use while no highlight color is set.</param>
+        /// <param name="whitePercent">The share of white, from 0 to 100, mixed into the highlight color.</param>
+        /// <returns>The default color, or the opaque tone of the highlight color.</returns>
+        private static Color GetHighlightTone(Color defaultColor, int whitePercent)
+        {
+            Color highlight = RendererHighlightColor;
+            // Only an unset color is empty; black is a valid highlight.
+            if (highlight.IsEmpty)
+            {
+                return defaultColor;
+            }
+
+            return Color.FromArgb(
+                MixWithWhite(highlight.R, whitePercent),
+                MixWithWhite(highlight.G, whitePercent),
+                MixWithWhite(highlight.B, whitePercent));
+        }
+
+        /// <summary>
+        /// Moves one color channel towards 255.
+        /// </summary>
+        /// <param name="channel">The channel value, from 0 to 255.</param>
+        /// <param name="whitePercent">The share of the distance to 255 to add, from 0 to 100.</param>
+        /// <returns>The mixed channel value, rounded down.</returns>
+        private static int MixWithWhite(int channel, int whitePercent)
+        {
+            return channel + (255 - channel) * whitePercent / 100;
         }
 
         /// <summary>
